The four collection diff classes each carry their own copy of the same rules: how the diff list is sized, which side the element visitor receives, and which key the list is stored under. That key is typed three times per class, and a slip in one makes the list property quietly return null. Please rework the classes so that each rule, and each key, is written down once. Nothing may change for callers: list sizes, key strings, the visited side and all public members stay as they are.

The four classes here do one job for four collection types. Each stores a new DiffList in mProperties when it is constructed, hands that list out through a property, and decides which collection an element visitor gets. None of this depends on the collection type except for the type name, the key and the visitor method. Yet every class spells it all out again, so a reader has to compare four long constructors to be sure they really agree.

The key is the most fragile part. In ComparamSubsetCollectionDiff the string ComparamSubsetCollection appears in the getter, in the setter and in the constructor, and the other three classes follow the same habit with their own strings. The compiler cannot tell that the three literals belong together. The comments admit as much: they warn that the strings must match or the getter returns null.

The failure would be a quiet one. If someone wrote the constructor's key as ComplexValuesCollection while the getter still asked for ComplexValueCollection, TryGetValue would leave value null, the as cast would give null, and ComplexValue would look as though no list had ever been made. Nothing throws at that point. The trouble would only show later, in whatever code uses the list.

A private constant per class removes that risk. Getter, setter and constructor all name ListKey, so a typo in the name does not compile, and a change to the value reaches all three uses together. I keep the strings exactly as they stand, because other code may look up mProperties by the same key. That still has to be checked, but with the values unchanged it does not affect this work.

The sizing rule is the bulkiest repetition. Each constructor starts count at 0 and goes through a nested if: both sides present gives Math.Max of the two counts, one side present gives that side's count, neither gives 0. Since a count is never negative, this is the same as taking the larger of two numbers in which an absent side counts as 0. One call to Math.Max covers all four cases.

Take a left collection of 3 items and a right one of 5. Today the code reaches the inner branch, computes Math.Max(3, 5) and builds a DiffList with 5. In the new form the constructor passes 3 and 5 to CreateList, which computes the same maximum and also builds with 5. With a null left and a right of 7, the present code takes the else branch and sets count to 7. The new code passes 0 and 7 and gets 7. With both null it passes 0 and 0, and the argument is 0 as before.

I leave the null test in each constructor and do not move it into the shared method. A generic method would compare a type parameter with null, which can be a plain reference comparison, while the present test binds to whatever operator the collection type defines. Some of the visitor code casts diff.Left to object before comparing it with null, which hints that such an operator probably exists. Keeping left != null on the concrete type means I need not settle that question. It also lets CreateList take two plain integers.

The third rule is the side the element visitor receives. The switch on Result has only two outcomes: Added passes Right, everything else passes Left. A small generic method, VisitedSide, can say that once and return the proper collection type, so the call to each visitor method still resolves by its concrete type. For a result of Added with left null and a right collection present, both forms pass the right one. For Unknown with the same two sides, both forms pass null.

That last case is an oddity I keep on purpose. Someone who builds a pair with the two-argument constructor and only a right side gets Unknown, and the element visitor is then called with null. Falling back to the side that exists may be sensible, but it would change what visitors see, and this work is meant to change nothing of the kind. I carry the remark about it over to the shared method, so the behaviour is at least documented where the rule lives.

One small difference in evaluation is worth a thought. The switch reads only the side it needs, whereas an ordinary method call reads both Left and Right first. These properties merely cast the stored mLeft and mRight and have no side effects, so reading the second one costs next to nothing and cannot alter the result.

The more obvious design is a common generic base class between OdxElementDiff and these four. I decide against it. It would have to name the parameter types of the base constructor and a constraint that offers Count(), and I would need to check both outside these classes. It would also add a level to a public inheritance chain. A static class with two methods gives the same single source for the rules while each class still derives directly from OdxElementDiff.

I also leave the getter body alone apart from its key. Sharing it would mean passing mProperties to a helper and so fixing its declared type there. The lookup is short, and once the key is a constant the part that could go wrong is gone. The visibility of the new pieces stays low: ListKey is private and CollectionDiffRules is internal, so the public surface does not grow.

Callers should notice nothing. The visitor code I know of reads diff.Left and diff.Right, tests them for null and calls Count(), and those members keep their names and types. The list properties and the three-argument constructors keep their signatures as well. The comments do need care, though: the opening comment should say where the shared rules live, and the warnings about matching keys no longer fit once only one key exists.

Tests should pin the behaviour per class, because the wiring is still per class even if the rules are not. Right after construction the list property should be non-null for all four, including when both sides are null, and a list assigned through the setter should come back from the getter. For the element visitor, an Added pair should deliver the right collection and an Unknown pair the left one. The sizing is best checked on CreateList if DiffList exposes its capacity, which still has to be looked up.

@@ -1,17 +1,53 @@
 /*
  * Pairs a left and a right ODX collection with a DiffResult, and holds one diff list for each
- * pair. The four classes share one shape. Each constructor takes the larger item count of the
- * sides that are present and stores a new DiffList under a fixed string key in the inherited
- * mProperties map. The list property reads and writes that same key. Two Accept overloads route
- * visitors: the diff-model visitor receives the diff object itself, while the element visitor
- * receives the right collection when the result is Added and the left one otherwise.
+ * pair. The four classes share one shape. Each constructor stores a new DiffList in the inherited
+ * mProperties map under the ListKey constant of its class, and the list property reads and writes
+ * that same entry. Two Accept overloads route visitors: the diff-model visitor receives the diff
+ * object itself, while the element visitor receives one of the two collections.
+ * The rules that do not depend on the collection type, namely the size of a new list and the side
+ * an element visitor receives, are written once in CollectionDiffRules.
  */
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
 {
+	/// <summary>
+	/// Holds the rules that all collection diffs in this file follow, whatever the type of the
+	/// collections they pair.
+	/// </summary>
+	internal static class CollectionDiffRules
+	{
+		/// <summary>
+		/// Creates the diff list for a pair of collections, sized by the larger side.
+		/// </summary>
+		/// <param name="leftCount">Item count of the left side, 0 when there is no left side.</param>
+		/// <param name="rightCount">Item count of the right side, 0 when there is no right side.</param>
+		internal static DiffList<OdxElementDiff> CreateList(int leftCount, int rightCount)
+		{
+			// Left 3 and right 5 give 5. With one side absent the other side's count wins, and
+			// with both absent the size is 0.
+			return new DiffList<OdxElementDiff>(System.Math.Max(leftCount, rightCount));
+		}
+
+		/// <summary>
+		/// Returns the collection that an element visitor receives for the given result.
+		/// </summary>
+		internal static T VisitedSide<T>(T left, T right, DiffResult result)
+			where T : class
+		{
+			// Only Added selects the right side. Every other result, including Unknown, selects
+			// the left one, which is null if no left collection was given.
+			return result == DiffResult.Added ? right : left;
+		}
+	}
+
 	public class ComparamSubsetCollectionDiff : OdxElementDiff, IDiffElement
 	{
+		/// <summary>
+		/// Key of the diff list in mProperties, shared by the list property and the constructor.
+		/// </summary>
+		private const string ListKey = @"ComparamSubsetCollection";
+
 		public DiffList<OdxElementDiff> ComparamSubset
 		{
 			get
@@ -21,15 +57,14 @@
 				var value = (IDiffElement)null;
 				if (mProperties != null)
 				{
-					mProperties.TryGetValue(@"ComparamSubsetCollection", out value);
+					mProperties.TryGetValue(ListKey, out value);
 				}
 				return value as DiffList<OdxElementDiff>;
 			}
 			set
 			{
-				// Overwrites the entry the constructor created. This key string must match the one
-				// used in the getter and the constructor, or the getter returns null.
-				mProperties[@"ComparamSubsetCollection"] = value;
+				// Overwrites the entry the constructor created.
+				mProperties[ListKey] = value;
 			}
 		}
 
@@ -62,25 +97,10 @@
 		public ComparamSubsetCollectionDiff(VComparamSubsetCollection left, VComparamSubsetCollection right, DiffResult result)
 			: base(left, right, result)
 		{
-			// Count stays 0 when both sides are null, takes the only present side's count when one
-			// is null, and takes the larger when both exist, e.g. left 3 and right 5 give 5.
-			var count = 0;
-			if (left != null)
-			{
-				if (right != null)
-				{
-					count = System.Math.Max(left.Count(), right.Count());
-				} else {
-					count = left.Count();
-				}
-			} else {
-				if (right != null)
-				{
-					count = right.Count();
-				}
-			}
 			// Written with the indexer, so it replaces any value already stored under this key.
-			mProperties[@"ComparamSubsetCollection"] = new DiffList<OdxElementDiff>(count);
+			mProperties[ListKey] = CollectionDiffRules.CreateList(
+				left != null ? left.Count() : 0,
+				right != null ? right.Count() : 0);
 		}
 
 		public override void Accept(OdxDiffModelVisitor visitor)
@@ -90,16 +110,7 @@
 
 		public override void Accept(VOdxElementVisitor visitor)
 		{
-			// Only Added selects Right; every other result, including the Unknown set by the
-			// shorter constructors, passes Left, which is null if no left collection was given.
-			switch (Result) {
-					case DiffResult.Added:
-					visitor.VisitComparamSubsetCollection(Right);
-					break;
-					default:
-					visitor.VisitComparamSubsetCollection(Left);
-					break;
-			}
+			visitor.VisitComparamSubsetCollection(CollectionDiffRules.VisitedSide(Left, Right, Result));
 		}
 
 		/// <summary>
@@ -125,6 +136,11 @@
 	/// </summary>
 	public class ComparamSubsetLinkCollectionDiff : OdxElementDiff, IDiffElement
 	{
+		/// <summary>
+		/// Key of the diff list in mProperties, shared by the list property and the constructor.
+		/// </summary>
+		private const string ListKey = @"ComparamSubsetLinkCollection";
+
 		public DiffList<OdxElementDiff> ComparamSubsetLink
 		{
 			get
@@ -132,13 +148,13 @@
 				var value = (IDiffElement)null;
 				if (mProperties != null)
 				{
-					mProperties.TryGetValue(@"ComparamSubsetLinkCollection", out value);
+					mProperties.TryGetValue(ListKey, out value);
 				}
 				return value as DiffList<OdxElementDiff>;
 			}
 			set
 			{
-				mProperties[@"ComparamSubsetLinkCollection"] = value;
+				mProperties[ListKey] = value;
 			}
 		}
 
@@ -169,23 +185,9 @@
 		public ComparamSubsetLinkCollectionDiff(VComparamSubsetLinkCollection left, VComparamSubsetLinkCollection right, DiffResult result)
 			: base(left, right, result)
 		{
-			var count = 0;
-			if (left != null)
-			{
-				if (right != null)
-				{
-					// The longer side decides the size, e.g. left 4 and right 2 give 4.
-					count = System.Math.Max(left.Count(), right.Count());
-				} else {
-					count = left.Count();
-				}
-			} else {
-				if (right != null)
-				{
-					count = right.Count();
-				}
-			}
-			mProperties[@"ComparamSubsetLinkCollection"] = new DiffList<OdxElementDiff>(count);
+			mProperties[ListKey] = CollectionDiffRules.CreateList(
+				left != null ? left.Count() : 0,
+				right != null ? right.Count() : 0);
 		}
 
 		public override void Accept(OdxDiffModelVisitor visitor)
@@ -195,16 +197,7 @@
 
 		public override void Accept(VOdxElementVisitor visitor)
 		{
-			switch (Result) {
-					case DiffResult.Added:
-					// Added visits the right collection; any other result value falls to the
-					// default branch and visits the left.
-					visitor.VisitComparamSubsetLinkCollection(Right);
-					break;
-					default:
-					visitor.VisitComparamSubsetLinkCollection(Left);
-					break;
-			}
+			visitor.VisitComparamSubsetLinkCollection(CollectionDiffRules.VisitedSide(Left, Right, Result));
 		}
 
 		public ComparamSubsetLinkCollectionDiff(VComparamSubsetLinkCollection left, VComparamSubsetLinkCollection right)
@@ -227,6 +220,11 @@
 	/// </summary>
 	public class ComplexValueCollectionDiff : OdxElementDiff, IDiffElement
 	{
+		/// <summary>
+		/// Key of the diff list in mProperties, shared by the list property and the constructor.
+		/// </summary>
+		private const string ListKey = @"ComplexValueCollection";
+
 		public DiffList<OdxElementDiff> ComplexValue
 		{
 			get
@@ -234,13 +232,13 @@
 				var value = (IDiffElement)null;
 				if (mProperties != null)
 				{
-					mProperties.TryGetValue(@"ComplexValueCollection", out value);
+					mProperties.TryGetValue(ListKey, out value);
 				}
 				return value as DiffList<OdxElementDiff>;
 			}
 			set
 			{
-				mProperties[@"ComplexValueCollection"] = value;
+				mProperties[ListKey] = value;
 			}
 		}
 
@@ -271,23 +269,9 @@
 		public ComplexValueCollectionDiff(VComplexValueCollection left, VComplexValueCollection right, DiffResult result)
 			: base(left, right, result)
 		{
-			var count = 0;
-			if (left != null)
-			{
-				if (right != null)
-				{
-					count = System.Math.Max(left.Count(), right.Count());
-				} else {
-					count = left.Count();
-				}
-			} else {
-				if (right != null)
-				{
-					count = right.Count();
-				}
-			}
-			// Must use the same key as the ComplexValue property, or that property returns null.
-			mProperties[@"ComplexValueCollection"] = new DiffList<OdxElementDiff>(count);
+			mProperties[ListKey] = CollectionDiffRules.CreateList(
+				left != null ? left.Count() : 0,
+				right != null ? right.Count() : 0);
 		}
 
 		public override void Accept(OdxDiffModelVisitor visitor)
@@ -297,15 +281,7 @@
 
 		public override void Accept(VOdxElementVisitor visitor)
 		{
-			switch (Result) {
-					case DiffResult.Added:
-					// For Added the right side is passed to the element visitor.
-					visitor.VisitComplexValueCollection(Right);
-					break;
-					default:
-					visitor.VisitComplexValueCollection(Left);
-					break;
-			}
+			visitor.VisitComplexValueCollection(CollectionDiffRules.VisitedSide(Left, Right, Result));
 		}
 
 		public ComplexValueCollectionDiff(VComplexValueCollection left, VComplexValueCollection right)
@@ -324,6 +300,11 @@
 	/// </summary>
 	public class ComponentConnectorCollectionDiff : OdxElementDiff, IDiffElement
 	{
+		/// <summary>
+		/// Key of the diff list in mProperties, shared by the list property and the constructor.
+		/// </summary>
+		private const string ListKey = @"ComponentConnectorCollection";
+
 		public DiffList<OdxElementDiff> ComponentConnector
 		{
 			get
@@ -331,13 +312,13 @@
 				var value = (IDiffElement)null;
 				if (mProperties != null)
 				{
-					mProperties.TryGetValue(@"ComponentConnectorCollection", out value);
+					mProperties.TryGetValue(ListKey, out value);
 				}
 				return value as DiffList<OdxElementDiff>;
 			}
 			set
 			{
-				mProperties[@"ComponentConnectorCollection"] = value;
+				mProperties[ListKey] = value;
 			}
 		}
 
@@ -368,26 +349,11 @@
 		public ComponentConnectorCollectionDiff(VComponentConnectorCollection left, VComponentConnectorCollection right, DiffResult result)
 			: base(left, right, result)
 		{
-			var count = 0;
-			if (left != null)
-			{
-				if (right != null)
-				{
-					// A non-null but empty left with a right of 7 items gives 7, the same as a
-					// null left.
-					count = System.Math.Max(left.Count(), right.Count());
-				} else {
-					count = left.Count();
-				}
-			} else {
-				if (right != null)
-				{
-					count = right.Count();
-				}
-			}
 			// The list is stored before any caller can read ComponentConnector, so the getter
 			// finds it right after construction.
-			mProperties[@"ComponentConnectorCollection"] = new DiffList<OdxElementDiff>(count);
+			mProperties[ListKey] = CollectionDiffRules.CreateList(
+				left != null ? left.Count() : 0,
+				right != null ? right.Count() : 0);
 		}
 
 		public override void Accept(OdxDiffModelVisitor visitor)
@@ -397,15 +363,7 @@
 
 		public override void Accept(VOdxElementVisitor visitor)
 		{
-			switch (Result) {
-					case DiffResult.Added:
-					// Right is chosen only for Added; all other results use Left.
-					visitor.VisitComponentConnectorCollection(Right);
-					break;
-					default:
-					visitor.VisitComponentConnectorCollection(Left);
-					break;
-			}
+			visitor.VisitComponentConnectorCollection(CollectionDiffRules.VisitedSide(Left, Right, Result));
 		}
 
 		public ComponentConnectorCollectionDiff(VComponentConnectorCollection left, VComponentConnectorCollection right)
